The view-direction indicator cannot report its pan/tilt mode, pan/tilt angle or rotate angle through GetProperty, so calling code must keep its own copy. Those three ids should return the indicator's current state, with 0 for pan mode and 2 for tilt mode.

GetProperty answers only for three values that it reads back from shapes, and its summary says that every other id goes to the base class. The camera mode and the two camera angles are therefore passed to base.GetProperty. The base class probably knows nothing about them, because this class holds them in its own fields. The need comes from that gap: the object already keeps the angles as received from SetProperty, but a caller that wants to show or restore the current direction has no way to ask for them.

Answering from the existing fields is the smallest sound solution. m_PanTiltAngle and m_RotateAngle hold the angles directly. The spot's transform would be a poor source for the rotate angle, since it probably includes the mode offset as well. For the mode I use m_RotateOffset, which is 0 in pan mode and -90 in tilt mode. A separate mode field would be a second record of the same fact and could drift away from the offset.

With a pan/tilt angle of 45 and a rotate angle of -30, both requests currently end in base.GetProperty. With the new cases they give 45 and -30. An offset of -90 gives mode 2, and an offset of 0 gives mode 0. The price of deriving the mode is that the caller gets the mode in effect and not the exact integer once passed in. If SetProperty treats 1 as pan, for example, it reads back as 0. Writing that 0 back should select pan again, which still has to be checked against the setter.

The angle fields are doubles while the out parameter is an int, so a cast is needed. It loses nothing as long as the fields are only filled from integer property values. The comment on the fields and the summary of GetProperty have to mention the new use. A test should set a positive and a negative value for each angle, switch between both modes, and expect GetProperty to return true with the matching value each time. It should also confirm that changing the mode leaves the reported rotate angle alone.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Angles in degrees as received from SetProperty. m_RotateOffset is 0 in pan mode and -90
-        /// in tilt mode.
+        /// in tilt mode; GetProperty derives the reported mode from it.
         /// </summary>
         private double m_PanTiltAngle;
         private double m_RotateAngle;
@@ -275,8 +275,8 @@
 
 
         /// <summary>
-        /// Reports only the three values read back from shapes here; all other ids go to the base
-        /// class.
+        /// Reports the three values read back from shapes, and the camera mode and angles from the
+        /// fields that SetProperty fills; all other ids go to the base class.
         /// </summary>
         public override Boolean GetProperty(OSDProp propID, out int ivalue)
           {
@@ -294,6 +294,21 @@
 
                 case OSDProp.CamBtmMarkerVisible:
                     ivalue = m_BottomPipeMarker.Visibility == Visibility.Visible ? 1 : 0;
+                    break;
+
+
+                case OSDProp.CamPanTiltMode:
+                    // Tilt mode reads back as 2 and pan mode as 0, whichever value selected it.
+                    ivalue = (m_RotateOffset != 0) ? 2 : 0;
+                    break;
+
+                case OSDProp.CamPanTiltAngle:
+                    ivalue = (int)m_PanTiltAngle;
+                    break;
+
+                case OSDProp.CamRotateAngle:
+                    // The angle as received, without the mode offset that the spot angle includes.
+                    ivalue = (int)m_RotateAngle;
                     break;
 
 
